A script that has been saved should always load again, and today that is not guaranteed. When the stored form arrives as an XmlNode, an element without text, such as an empty name, makes loading fail, while the XElement form accepts it. The icon colour is also written and read with the user's regional number settings, so a script saved under an unusual negative sign can fail to load on another machine. Both input forms should give the same item, using each element's full text. New colour values must not depend on regional settings, and colours that load today must keep loading.

The two Load overloads are meant to be equivalent, but they read text differently. The XElement overload uses Value, which is the complete text of the element and an empty string when the element has none. The XmlNode overload uses FirstChild.Value, which assumes that every element has at least one child node and that the first child holds all of the text.

That assumption breaks for an empty element. Take a stored item whose Name element is present but empty. In the XmlNode overload, SelectSingleNode(KEY_NAME) finds the element, FirstChild is null, and reading Value throws NullReferenceException, so the item is not built. In the XElement overload the same element gives m_sName an empty string and loading continues. The script manager dialog assigns Name straight from its editor, so an empty name is probably possible unless the editor rejects it.

The second weakness is the icon colour. Save writes m_oIconColor.ToArgb().ToString() and both loaders call Int32.Parse on the text, all without a culture. Every opaque colour has its top bit set, so its ARGB integer is negative, and the text then contains the NegativeSign of the current culture. That sign can be changed in the Windows regional settings and is not the same in every culture on every runtime.

Opaque black shows the effect. Its value is -16777216. With a user whose negative sign is a tilde, Save produces ~16777216. A machine with the ordinary minus sign then runs Int32.Parse on that text and gets a FormatException, which nothing in the loader catches. The whole script fails to load because of a colour setting. With the invariant culture the stored text is always -16777216, and it reads back as the same integer everywhere.

Both problems break the same promise, that an item which was saved can be loaded again, so I treat them together. The type and commit values next to the colour do not have the regional problem, because the text of an enum value and of a bool does not depend on the number format.

The smallest repair of the first problem would replace FirstChild.Value with InnerText throughout the XmlNode overload. That works, but it leaves two copies of the same parsing, and the colour fix would then have to be made twice. The two overloads have already drifted apart in how they read text, so I would rather have a single place that turns texts into fields. Each overload then only fetches seven strings from its own kind of node and passes them to LoadValues.

Another option is to convert the XmlNode into an XElement and call the other overload. That is short, but it copies the whole subtree, including the hex text of the icon and the script, only to read seven values. It also hides the meaning of a missing element behind a conversion. Passing strings keeps the difference between the two XML models in two small methods.

A missing element and an empty element must stay distinct. ID, Name, Icon and Script are required today, and a missing one throws NullReferenceException. I keep that by reading Value or InnerText directly on the looked-up node. Icon type, colour and commit flag are optional, so LoadValues accepts null for them. The explicit string conversion of XElement already returns null for a null element, and a small GetOptionalText does the same for XmlNode. The defaults remain Custom, black and true.

The icon type keeps its try block. Enum.Parse throws for null, for an empty string and for an unknown name, and each of these ends in the existing catch. The comment there speaks of a null access on the element, which is no longer what happens, so it has to describe the null text instead.

InnerText has one more effect. If a Name element contains a comment followed by the word Export, FirstChild.Value returns the text of the comment, whereas InnerText returns Export. If plain text is followed by a CDATA section, FirstChild.Value drops the second part and InnerText joins the two. In both cases the result now agrees with Value on an XElement, which is the equality I want.

Colours that are already stored need care. A user with the tilde sign has ~16777216 on disk, and today that loads on the same machine. Parsing only with the invariant culture would break it. ParseIconColor therefore tries the invariant format first and, if that fails, calls Int32.Parse with the current culture as before. For ~16777216 the first attempt returns false and the second gives -16777216. Text that neither format accepts still ends in the FormatException of that second call. A tilde value that is carried to a machine with another sign still cannot be read there, because nothing in the text says which sign was meant.

Some failures change in form. An empty IconColor or Commit element in an XmlNode throws NullReferenceException today, and it will throw FormatException, as it already does through the XElement overload. I do not turn such a value into a default, since Save always writes a real number and a real bool, so an empty one points to damaged data. Also, all seven texts are now fetched before any is parsed, so an item with both a bad icon and no Script element reports the missing element first. It fails to load either way.

An empty Script element now reaches ZippedHexStringToByteArray as an empty string in both overloads. Whether that method accepts an empty string still has to be checked, as does what its counterpart produces for zero bytes. That question already exists for the XElement form, so this work does not widen it. For the usual minus sign the stored text is identical to today's, so existing files and their readers are unaffected, and the signatures of both Load overloads stay the same.

Tests should build an item from the same XML through both input forms and compare all fields, with one case where Name is empty and one where the optional elements are absent. A further test should save opaque black under a culture whose NegativeSign is a tilde and expect -16777216 in the output, then load it under the invariant culture. The last case should load ~16777216 under the tilde culture and still get black, which pins the fallback for existing data.

@@ -4,10 +4,12 @@
  * is either created fresh, getting a new unique ID, or rebuilt from an XElement or XmlNode written
  * by Save, keeping the stored ID. Every constructor fills the fields before building the UI
  * pieces, because those read the name, icon and Key. Icon bitmaps and script text are stored as
- * zipped hex strings, and the icon is re-encoded as PNG on save.
+ * zipped hex strings, and the icon is re-encoded as PNG on save. The icon colour is stored as an
+ * integer in invariant format, so that it can be read under any regional settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using DradeZa.Util;
@@ -207,86 +209,87 @@
       private void Load(XElement pXel)
       {
          // ID, Name, Icon and Script are required: a missing element makes the .Value access throw
-         // NullReferenceException.
-         XElement oElement = pXel.Element(KEY_ID);
-         m_sID = oElement.Value;
-
-         oElement = pXel.Element(KEY_NAME);
-         m_sName = oElement.Value;
-
-         oElement = pXel.Element(KEY_ICON);
-         {
-            var oIconBytes = PDFUtil.ZippedHexStringToByteArray(oElement.Value);
+         // NullReferenceException. The conversion to String gives null for a missing element.
+         LoadValues(pXel.Element(KEY_ID).Value,
+                    pXel.Element(KEY_NAME).Value,
+                    pXel.Element(KEY_ICON).Value,
+                    (String)pXel.Element(KEY_ICON_TYPE),
+                    (String)pXel.Element(KEY_ICON_COLOR),
+                    (String)pXel.Element(KEY_COMMIT),
+                    pXel.Element(KEY_SCRIPT).Value);
+      }
+
+      /// <summary>
+      /// Fills the fields from the element texts, for both Load overloads. Icon type, icon colour
+      /// and commit flag may be null, which stands for a missing element.
+      /// </summary>
+      private void LoadValues(String pID, String pName, String pIcon, String pIconType,
+                              String pIconColor, String pCommit, String pScript)
+      {
+         m_sID = pID;
+         m_sName = pName;
+
+         {
+            var oIconBytes = PDFUtil.ZippedHexStringToByteArray(pIcon);
             // The stream is left open because an Image from Image.FromStream needs its stream for
             // as long as the image is used.
             var stream = new MemoryStream(oIconBytes);
             m_oIcon = Image.FromStream(stream);
          }
 
-         oElement = pXel.Element(KEY_ICON_TYPE);
          try
          {
-            // An unknown name, or a missing element whose null access throws inside the try, falls
-            // back to Custom instead of failing the load.
-            m_eIconType = (ScriptIconTypeEnu)Enum.Parse(typeof(ScriptIconTypeEnu), oElement.Value);
+            // An unknown name, or the null text of a missing element, throws inside the try and
+            // falls back to Custom instead of failing the load.
+            m_eIconType = (ScriptIconTypeEnu)Enum.Parse(typeof(ScriptIconTypeEnu), pIconType);
          }
          catch
          {
             m_eIconType = ScriptIconTypeEnu.Custom;
          }
 
-         oElement = pXel.Element(KEY_ICON_COLOR);
          // The colour is stored as a signed ARGB integer, so -16777216 (0xFF000000) reads back as
          // opaque black; a missing element also gives black.
-         m_oIconColor = oElement != null ? Color.FromArgb(Int32.Parse(oElement.Value)) : Color.Black;
-
-         oElement = pXel.Element(KEY_COMMIT);
+         m_oIconColor = pIconColor != null ? Color.FromArgb(ParseIconColor(pIconColor)) : Color.Black;
+
          // A missing Commit element defaults to true. The stored text is what bool.ToString
          // writes, True or False, which Boolean.Parse accepts.
-         m_bCommitChanges = oElement != null ? Boolean.Parse(oElement.Value) : true;
-
-         oElement = pXel.Element(KEY_SCRIPT);
-         m_sScript = Encoding.UTF8.GetString(PDFUtil.ZippedHexStringToByteArray(oElement.Value));
-      }
-
-      /// <summary>
-      /// Mirrors the XElement overload for XmlNode input, reading each value from the element's
-      /// first child text node. An element with no text has a null FirstChild and throws, except
-      /// for IconType, where the catch turns this into Custom.
+         m_bCommitChanges = pCommit != null ? Boolean.Parse(pCommit) : true;
+
+         m_sScript = Encoding.UTF8.GetString(PDFUtil.ZippedHexStringToByteArray(pScript));
+      }
+
+      /// <summary>
+      /// Mirrors the XElement overload for XmlNode input. InnerText is the whole text of an
+      /// element, and an empty string if it has none, just as Value is for an XElement.
       /// </summary>
       private void Load(XmlNode pNode)
       {
-         XmlNode node = pNode.SelectSingleNode(KEY_ID);
-         m_sID = node.FirstChild.Value;
-
-         node = pNode.SelectSingleNode(KEY_NAME);
-         m_sName = node.FirstChild.Value;
-
-         node = pNode.SelectSingleNode(KEY_ICON);
-         {
-            byte[] oIconBytes = PDFUtil.ZippedHexStringToByteArray(node.FirstChild.Value);
-            MemoryStream stream = new MemoryStream(oIconBytes);
-            m_oIcon = Image.FromStream(stream);
-         }
-
-         node = pNode.SelectSingleNode(KEY_ICON_TYPE);
-         try
-         {
-            m_eIconType = (ScriptIconTypeEnu)Enum.Parse(typeof(ScriptIconTypeEnu), node.FirstChild.Value);
-         }
-         catch
-         {
-            m_eIconType = ScriptIconTypeEnu.Custom;
-         }
-
-         node = pNode.SelectSingleNode(KEY_ICON_COLOR);
-         m_oIconColor = node != null ? Color.FromArgb(Int32.Parse(node.FirstChild.Value)) : Color.Black;
-
-         node = pNode.SelectSingleNode(KEY_COMMIT);
-         m_bCommitChanges = node != null ? Boolean.Parse(node.FirstChild.Value) : true;
-
-         node = pNode.SelectSingleNode(KEY_SCRIPT);
-         m_sScript = Encoding.UTF8.GetString(PDFUtil.ZippedHexStringToByteArray(node.FirstChild.Value));
+         LoadValues(pNode.SelectSingleNode(KEY_ID).InnerText,
+                    pNode.SelectSingleNode(KEY_NAME).InnerText,
+                    pNode.SelectSingleNode(KEY_ICON).InnerText,
+                    GetOptionalText(pNode, KEY_ICON_TYPE),
+                    GetOptionalText(pNode, KEY_ICON_COLOR),
+                    GetOptionalText(pNode, KEY_COMMIT),
+                    pNode.SelectSingleNode(KEY_SCRIPT).InnerText);
+      }
+
+      private static String GetOptionalText(XmlNode pNode, String pKey)
+      {
+         XmlNode node = pNode.SelectSingleNode(pKey);
+         return node != null ? node.InnerText : null;
+      }
+
+      /// <summary>
+      /// Save writes the invariant format. Older data may hold the negative sign of the user's
+      /// regional settings, so the current culture is tried second.
+      /// </summary>
+      private static int ParseIconColor(String pText)
+      {
+         int iArgb;
+         if (!Int32.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iArgb))
+            iArgb = Int32.Parse(pText);
+         return iArgb;
       }
 
       /// <summary>
@@ -309,7 +312,9 @@
 
          pXmlTextWriter.WriteElementString(KEY_ICON_TYPE, m_eIconType.ToString());
 
-         pXmlTextWriter.WriteElementString(KEY_ICON_COLOR, m_oIconColor.ToArgb().ToString());
+         // Opaque colours are negative numbers, and the negative sign of the current culture may
+         // not be readable on another machine.
+         pXmlTextWriter.WriteElementString(KEY_ICON_COLOR, m_oIconColor.ToArgb().ToString(CultureInfo.InvariantCulture));
 
          pXmlTextWriter.WriteElementString(KEY_COMMIT, m_bCommitChanges.ToString());
 
